Every error the SAP connector reports through its activities event opens a modal question asking whether to continue polling. A short interruption that the next request would get past therefore halts an unattended learning session until somebody answers.

We want a setting on the provider for how many errors in a row may pass without a question while it is running. Passed-over errors must still be visible in the polling text, and bound views must follow it. A successful answer, a fresh start or a project switch begins the count again. Out of the box, every error still asks, exactly as today.

The handler for the connector's activities event has one way of dealing with an error. If e.Error is set, it goes straight to MessageBox.Show with the connector's message and the question whether to continue polling. The comment there spells out the outcome: Yes keeps polling, any other answer stops the provider. Nothing in that branch considers whether this is the first error in an hour or the tenth in a row.

That is the wrong weight for a polling provider. When the sensible answer to a single hiccup is nearly always Yes, the question only costs time, and with nobody at the screen it costs the whole session. A connection that is really gone is a different matter, and there the user should be asked. What separates the two cases is whether errors keep coming without a good answer between them, so that is what I want to count.

I add a public ToleratedErrors property beside PrefetchCount, since both tune how the provider polls. It is a plain int, so it starts at 0, and at 0 no error is passed over. The service that constructs the provider with its container, and the application code that calls Start on it, need no change and get the question on every error as they do now. A negative value also means no tolerance, because the count is compared with >=.

The count itself lives in a private field, toleratedErrorCount. TolerateError returns false once the count has reached the setting. Otherwise it raises the count, writes a trace line, sets the polling text and returns true, and the handler then returns before it gets to the message box. Keeping the decision in one small method leaves the existing question and its handling of the answer as they are.

I considered a time window instead, such as ignoring errors for some number of seconds. That would need a clock and a decision about what happens when no request falls inside the window. A count follows directly from the events the handler already receives. Its drawback is that the real time covered depends on how often the connector is asked, so whoever sets the value should bear the polling rate in mind.

Tolerance applies only while State is Running. Passing over an error makes sense only if another request follows, and as far as I know the provider asks for more items only in that state; that is worth confirming where the request is made. Start sets Running only after the login has gone through, so if the connector also reports login trouble through this event, which I have not checked, a first login still puts it to the user. In any state other than Running, the behaviour is the present one.

Passing over errors in silence would be a poor trade, because a user watching the screen would see ordinary waiting while every request fails. PollingText currently returns only the WaitingForData resource. With a tolerated error it returns that same text, a blank line and the connector's message. I build the string when the error arrives and keep it in pollingErrorText, and the getter falls back to the plain resource when the field is null.

A bound view only picks this up if it is told, so SetPollingErrorText raises PropertyChanged for PollingText, and only when the text really changes. I keep this apart from UpdateDocumentInfo, which the handler for a project switch calls when the queue changes, because an error does not alter the queue. With the setting at 0 the field never leaves null, so no additional notification is raised. Whether the waiting view binds to this provider directly is something to check; if it reads the property just once, the message will not show up there.

ClearToleratedErrors resets both the count and the text, and the places that call it define what "in a row" means. The first is a successful answer, just before the trace line that reports the number of activities. I do not require that number to be above zero: an answer with no items still proves that the connector responds. If the connector raises no event at all for an empty result, the count simply carries on to the next answer.

The second place is the error branch, right before the question is shown. Once the user has been asked, that run of errors is settled, and a Yes should bring back the full tolerance rather than a question on every following error. Clearing before the box instead of after it also means that an error arriving while the box is open, if that can happen, counts toward the new run and is not wiped out by the answer. The polling text returns to plain waiting at that point, which is fine because the box itself shows the message.

The remaining two are Start and the project switch. Start clears after a successful login and before setting Running, so a message left from an earlier run does not greet the user in the next one. On a project switch the connector is reset and the queue is cleared, and errors met under the old project say little about the new one, so the count goes with them. Neither place touches the setting itself, which stays as the caller chose it.

Take ToleratedErrors at 2 and a running provider that receives an error, another error, one activity, and then an error. Under the present lines that is three message boxes. Under the new ones there is none: the count goes 1, 2, back to 0 with the activity, then 1, and PollingText carries the latest message after each error and is plain again after the activity.

Now take the same setting and four errors in a row. Today there are four questions, provided each one is answered with Yes. With the change the first two pass, the third finds the count at 2, clears it and asks, and after a Yes the fourth passes as number 1. With the setting at 0, the very first comparison is 0 >= 0, so TolerateError returns false and all four still ask.

A test should pin down the boundary, meaning that exactly the configured number of errors pass and the next one asks, and also that 0 and a negative value always ask. It should check that a successful answer, including an empty one, resets the count, and that an error outside Running is never passed over. For the text, it should verify that PollingText contains the connector's message after a tolerated error, reverts on success, and raises its notification once per actual change. The message box is called directly in the handler, so the asking cases probably need a manual check or some way to intercept it.

@@ -33,6 +33,17 @@
         readonly List<IActivity> activities;
         readonly IUnityContainer services;
         SapConnectorValidation sapConnectorValidation;
+        /// <summary>
+        /// This is the number of connector errors passed over since the last successful answer.
+        /// Example: with ToleratedErrors at 2 it goes to 1, then 2, and the third error is put to
+        /// the user and sets it back to 0.
+        /// </summary>
+        int toleratedErrorCount;
+        /// <summary>
+        /// This is the polling text while connector errors are being passed over. It is null when
+        /// there is no tolerated error to show.
+        /// </summary>
+        string pollingErrorText;
         #endregion
 
         /// <summary>
@@ -40,6 +51,13 @@
         /// queue, it asks the connector for 1 item.
         /// </summary>
         public int PrefetchCount { get; set; }
+
+        /// <summary>
+        /// This is the number of connector errors in a row that are passed over while the provider
+        /// is running. They are only shown in PollingText; the next error after them asks the user
+        /// whether to continue. With 0, the default, every error asks.
+        /// </summary>
+        public int ToleratedErrors { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SapLearningDataProvider"/> class.
@@ -97,6 +115,8 @@
             // and rereads the document types from the newly active project. If no connector exists
             // yet, it is configured later when first created.
             sapConnectorValidation?.Reset();
+            // Errors met under the old project do not count against the new one.
+            ClearToleratedErrors();
             activities.Clear();
             UpdateDocumentInfo();
             if (sapConnectorValidation != null) {
@@ -137,9 +157,52 @@
             sapConnectorValidation.DocTypes = docTypes.ToArray();
         }
 
+        bool TolerateError(ActivitiesEventArgs e) {
+            // Passing over an error only makes sense while Running, because only then is the
+            // request repeated. In any other state the error is always put to the user.
+            if (State != FlowDataProviderState.Running || toleratedErrorCount >= ToleratedErrors) {
+                return false;
+            }
+
+            toleratedErrorCount++;
+            Trace.WriteFine($"Tolerate connector error {toleratedErrorCount} of {ToleratedErrors}");
+
+            // The message stays visible to the user, but without a question that halts polling.
+            SetPollingErrorText(Properties.Resources.WaitingForData + "\n\n" + e.Message);
+            return true;
+        }
+
+        void ClearToleratedErrors() {
+            // Ends the current run of errors, so that the next error is counted as the first one.
+            toleratedErrorCount = 0;
+            SetPollingErrorText(null);
+        }
+
+        void SetPollingErrorText(string text) {
+            // Raises a notification only if the text really changes. Passing null brings back the
+            // plain polling text.
+            if (pollingErrorText == text) {
+                return;
+            }
+
+            pollingErrorText = text;
+            if (PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs("PollingText"));
+            }
+        }
+
         void sapAdapter_Activities(object source, ActivitiesEventArgs e) {
 
             if (e.Error) {
+                // An error within the tolerance keeps polling without asking.
+                if (TolerateError(e)) {
+                    return;
+                }
+
+                // The question settles this run of errors, so after a Yes the full tolerance
+                // applies again.
+                ClearToleratedErrors();
+
                 // Yes keeps polling. Any other answer stops the provider. Either way the queue is
                 // left untouched.
                 if (MessageBox.Show(e.Message + "\n\n" + Properties.Resources.ContinuePolling, Properties.Resources.Error,
@@ -149,6 +212,9 @@
                 }
                 return;
             }
+
+            // Any successful answer ends a run of errors, even one without items.
+            ClearToleratedErrors();
 
             Trace.WriteFine("Activities from SAP connector, count: " + e.Activities.Count);
 
@@ -194,6 +260,9 @@
                 return false;
             }
 
+            // A new run starts with the full tolerance and the plain polling text.
+            ClearToleratedErrors();
+
             State = FlowDataProviderState.Running;
             Trace.WriteFine("Login successful");
 
@@ -201,7 +270,9 @@
         }
 
         public override string PollingText {
-            get { return Properties.Resources.WaitingForData; }
+            // While errors are being passed over, the text also carries the connector's last
+            // message.
+            get { return pollingErrorText ?? Properties.Resources.WaitingForData; }
         }
 
         public int Backlog {
